When tidying up a Blader sword goes wrong, the log only says "Blader slot/grab cleanup:" or "Blader object cleanup:" followed by the bare exception message. That leaves a host guessing which of the two swords was involved, whether the inventory slot or the grab release failed, and whether a sword may still be lying in the level.

Please reword these warnings so each one says which sword it concerns, what was being done, what kind of error occurred and what that means for the sword. The cleanup itself should behave exactly as it does now, and they should stay warnings.

DestroyBladerItem has two places where it catches an exception and writes a warning. The first prints "Blader slot/grab cleanup: " plus exception.Message, the second prints "Blader object cleanup: " plus exception.Message. Both are read by someone who has only the log, and neither carries enough to act on. The method takes the sword by reference and serves more than one field, yet the text never says which sword it was handling.

The first text is vaguer still, because its try covers two different jobs: freeing the inventory slot and making grabbers let go. The slash in "slot/grab" admits that the code does not know which one broke. The exception text rarely helps. A null reference typically reads "Object reference not set to an instance of an object", which could come from either job. I want the type name in there too, since the type is often more telling than the message.

The sword's name has to be worked out at the very top. The method copies the field into storedItem and then sets item to null, and because item is a reference to the caller's field, comparing against bladerPrimary or bladerSecondary inside a catch block would no longer match. So I compare before the clearing line and keep a plain string. If the item is neither field, the text falls back to just "sword" instead of claiming a role. An extra label parameter would also work, but this is a partial class, callers may probably live elsewhere, and the signature can stay as it is.

For the failing job I keep a local step string that is updated just before each job starts. It begins as checking the inventory slot, becomes clearing a given slot index once an owner and a non-negative slot are known, and becomes releasing the holders before the playerGrabbing loop. The alternative is a separate try for each job, but that would change behaviour: today a slot failure skips the grab release, and splitting would let the release run. That may be worth discussing, but this is a wording change, so I leave the flow alone and have the warning say that the rest was skipped.

The removal part gets the same treatment. The step starts as removing it on this machine and switches to the whole room only inside the branch that calls PhotonNetwork.Destroy. Setting it before the condition matters, because an exception thrown by the condition itself would otherwise be reported under the previous job's name. The condition and both destroy calls keep their meaning; the first branch only gains braces. The closing words say the sword may still be in the level, and "may" is deliberate, since an exception does not prove the object survived.

Take a secondary sword whose slot value is 1, with a NullReferenceException thrown during the inventory update. Today the log reads "Blader slot/grab cleanup: Object reference not set to an instance of an object". With the new wording it reads "Blader secondary sword: clearing inventory slot index 1 failed (NullReferenceException: Object reference not set to an instance of an object). The rest of its slot and grab cleanup was skipped; removal still goes ahead." I write "index" because the number is the raw stored value, and a slot of 0 passes the check and would look odd as a plain slot number.

Both warnings share one sentence shape, so I put the formatting in a small private method next to the cleanup code. Each caller supplies only the sword, the step, the exception and the outcome. It still goes through Logger.LogWarning, so the severity does not move. The one visible cost is that anybody filtering the log on the two old prefixes has to adjust, though every line still begins with "Blader ".

A test should make each job throw in turn and pin the sword name, the step and the exception type in the text. The case I care about most is a primary sword failing in removal, because it proves the name was taken before the field was cleared and that the step is not left over from the grab release. It should also check that a slot failure still leads on to the removal attempt, and that a clean run writes no warning.

@@ -281,6 +281,14 @@
 	private void DestroyBladerItem(ref BladeItem item)
 	{
 		var storedItem = item;
+		// Both strings only feed the warnings below. The sword is named before the field is
+		// cleared, because afterwards it can no longer be matched to either one.
+		var sword = item == bladerPrimary
+			? "primary sword"
+			: item == bladerSecondary
+				? "secondary sword"
+				: "sword";
+		var step = "checking its inventory slot";
 		// The field is cleared before cleanup, so a failure below cannot leave a stale reference
 		// and a repeat call does nothing.
 		item = null;
@@ -304,6 +312,8 @@
 					.GetValue(equippable);
 				if (owner && slot >= 0)
 				{
+					step = "clearing inventory slot index " +
+						slot;
 					if (StatsManager.instance)
 						StatsManager.instance
 							.PlayerInventoryUpdate(
@@ -315,6 +325,7 @@
 						owner.photonView.ViewID);
 				}
 			}
+			step = "releasing its holders";
 			if (storedItem.Phys)
 				foreach (var grabber in storedItem
 					.Phys.playerGrabbing.ToArray())
@@ -326,26 +337,41 @@
 		}
 		catch (Exception exception)
 		{
-			Logger.LogWarning(
-				"Blader slot/grab cleanup: " +
-				exception.Message);
+			WarnBladerCleanup(sword, step, exception,
+				"The rest of its slot and grab cleanup " +
+				"was skipped; removal still goes ahead.");
 		}
 		try
 		{
 			// The master client destroys the object across the network; otherwise it is only
 			// destroyed locally.
+			step = "removing it on this machine";
 			if (PhotonNetwork.InRoom &&
 			    SemiFunc.IsMasterClient())
+			{
+				step = "removing it for the whole room";
 				PhotonNetwork.Destroy(storedItem.Object);
+			}
 			else
 				Destroy(storedItem.Object);
 		}
 		catch (Exception exception)
 		{
-			Logger.LogWarning(
-				"Blader object cleanup: " +
-				exception.Message);
-		}
+			WarnBladerCleanup(sword, step, exception,
+				"It may still be in the level.");
+		}
+	}
+
+	private void WarnBladerCleanup(string sword,
+		string step, Exception exception, string outcome)
+	{
+		// The type is included because some messages, such as a null reference, say little on
+		// their own.
+		Logger.LogWarning(
+			"Blader " + sword + ": " + step +
+			" failed (" + exception.GetType().Name +
+			": " + exception.Message + "). " +
+			outcome);
 	}
 
 	private void DestroyBladerSecondary()
